The archive-balance SMS decoder spells out every plain integer field twice, once as the width to read and again as the amount to move the bit cursor, so one mistyped number would silently shift every later field. The rule that turns a two-digit year into a full one, and the building of each dated value, are also written out separately for the first section and the later blocs. Each plain field's width should be stated once, and the year rule and value building should each live in one place. Decoded dates, numbers, values, their order and any exceptions must stay exactly as they are.

The body of this message is bit-packed, and the decoder walks it with an integer offset. Almost every field is taken with the same two statements: a ReadBits call at cursor with a literal width, cast to int, followed by an increment of cursor by the same literal. The two literals have to agree, and nothing in the code enforces that. They agree today, so I am not correcting a wrong result; I am removing a way to introduce one.

The cost of a mismatch is what makes this worth doing. If someone changed the month width to 5 and left the increment at 4, the month would be read differently and the year would start one bit early relative to the new layout. Nothing would complain unless the resulting numbers happened to form an impossible date. Every later field depends on the sum of the earlier increments, so a single slip can spoil the rest of the message.

Two other pieces are duplicated between the first section and the timestamped groups. The century computation, which takes the first two digits of the current year, multiplies by 100 and adds the stored year, appears as the same long expression in both, differing only in bYear against year. The five statements that create an ArchivedInformationMsg, set Date, Number and Value and add it to the bloc are also repeated word for word, apart from the casing of one local.

The central step is a small method that takes the cursor by reference and a width, does the read with the existing cast, advances the cursor by that width and returns the field. Each call site then names its width once. The layout also becomes easier to check against the protocol description, because the fields read as a plain sequence: 5, 4 and 7 for the date, then 5 and 6 for hour and minutes in the timestamped form.

I considered letting that method advance m_Cursor directly, which would spare the ref argument. That changes more than it seems. The group reader copies m_Cursor into a local and only stores it back after the value loop, so a read that fails halfway leaves the field at the start of the group. Advancing the field on every read would lose that. Passing the local by reference keeps the point at which the shared position moves where it is now.

There is a second reason to avoid new state. The protocol class keeps this driver in a field and calls Decode on it, acting on the boolean it returns, so one instance probably serves many messages. The method I have in mind holds nothing between calls: it uses the stream that has already been set up and the cursor it is handed. A separate reader class around BitStream would work too, but it is a lot of structure for one pair of statements.

I also looked at merging the two value loops, since they look alike at first glance. They are different layouts. The first section has a 3-bit count, and its sizes 0 and 1 mean 8-bit and 16-bit values. The timestamped group has a 5-bit count, and its size 0 is a 32-bit whole number. A common loop would need parameters for all of that and would hide the very differences a reader needs to see, so I only share the steps that are truly identical.

Take a first section with day 14, month 3, year 7, one value, number 12, size 1 and value 500, decoded while the clock says 2024. Today the date starts at bit 11, after 5 bits of count and 6 skipped bits; month is read at 16, year at 20, the value count at 27, the number at 30, the size at 37 and the value at 39, leaving the cursor at 55. With the shared read, the same widths are added in the same order, so the offsets are identical. The year is 20 times 100 plus 7, or 2007, and the bloc receives number 12 with value 500 dated 14 March 2007 either way.

For a timestamped group, suppose it begins at bit 56 with 14 March of year 24 at 9:30, one value, number 3, size 0 and value 70000. The present lines read day at 56, month at 61, year at 65, hour at 72, minutes at 77, count at 83, number at 88, size at 95 and the value at 97, ending at 129. The new lines give the same positions, the date 2024-03-14 09:30 and the value 70000, and 129 is still what gets stored in m_Cursor once the loop is done.

The 32-bit case deserves a closer look because the cast matters there. The present code casts to int before assigning to a double, so if ReadBits returns an unsigned type, a field with all bits set probably comes out as -1 and not as a large positive number. That may or may not be intended, but it is today's result. By keeping the int cast inside the shared read and returning int, the conversion to double happens at the same stage and the value does not change.

Sizes without a value also have to stay as they are. In the first section, sizes 2 and 3 give 0 and consume no value bits, so in the example above a size of 2 would leave the cursor at 39 and the next number would be read from there. The default branch does no read today and will do none afterwards. The size 1 case of the timestamped group I leave alone, since it is not one of the plain integer reads this is about.

Exception order is the other thing a caller could notice. In the timestamped group, hour and minutes are read before the DateTime is constructed, so a message that is too short at that point fails on the read, not on a bad day or month. That rules out a shared routine that reads day, month and year and returns a finished date. I keep the individual reads and share only the year rule, so both DateTime constructions stay where they are with the same arguments.

The explanation of the century rule belongs beside the rule, so it moves with it, including the example that in 2024 a stored 7 gives 2007 and 99 gives 2099. The note next to the timestamp saying it follows the same rule as Decode remains correct, and more plainly so. One point needs confirming by a build: ReadBits is called with literal widths now and will receive an int parameter, so its width argument has to accept an int, which is probably the case.

A test should pin the behaviour rather than the helpers. I would decode one body holding a first section with an 8-bit value, a 16-bit value and a size 2 entry followed by another value, then at least two timestamped groups, and check every date, number and value in order. The second group matters because it only decodes properly if the first one left the cursor in the right place. Expected years should be derived from the current century, since the rule depends on the clock.

@@ -54,58 +54,43 @@
             int cursor = m_Cursor;
             // The same first 5 bits are read as the bloc count and then skipped as NUM BLOC; a
             // count of 0 means only the first bloc is produced.
-            m_NbBlocs = (int)m_RawStream.ReadBits(cursor, 5);
-            cursor += 5;//NUM BLOC
+            m_NbBlocs = ReadField(ref cursor, 5);//NUM BLOC
             cursor += 6;//SUBFID
             //reconstitution de la date 
-            int bDay = (int)m_RawStream.ReadBits(cursor, 5);
-            cursor += 5;
-            int bMonth = (int)m_RawStream.ReadBits(cursor, 4);
-            cursor += 4;
-            int bYear = (int)m_RawStream.ReadBits(cursor, 7);
-            cursor += 7;
-
-            // The century comes from the clock's current year: in 2024 the prefix is 20, so a
-            // stored year of 7 gives 2007 and 99 gives 2099.
-            int iDate = Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + bYear;
+            int bDay = ReadField(ref cursor, 5);
+            int bMonth = ReadField(ref cursor, 4);
+            int bYear = ReadField(ref cursor, 7);
+
+            int iDate = ToFullYear(bYear);
             // A day or month of 0, or a day past the end of the month, makes the DateTime
             // constructor throw ArgumentOutOfRangeException, which is not a
             // CommProtocolDriverException and so is not caught in this method.
             DateTime aDate = new DateTime(iDate, bMonth, bDay);
 
-            int nbValue = (int)m_RawStream.ReadBits(cursor, 3);
-            cursor += 3;
+            int nbValue = ReadField(ref cursor, 3);
 
             for (int cptValue = 0; cptValue < nbValue; cptValue++)
             {
-                int Number = (int)m_RawStream.ReadBits(cursor, 7);
-                cursor += 7;
+                int Number = ReadField(ref cursor, 7);
 
                 // Size 0 means an 8-bit value and size 1 a 16-bit value; sizes 2 and 3 give 0 and
                 // read no value bits, so the next field follows at once.
-                int Size = (int)m_RawStream.ReadBits(cursor, 2);
-                cursor += 2;
+                int Size = ReadField(ref cursor, 2);
 
                 double value;
                 switch (Size)
                 {
                     case 0:
-                        value = (int)m_RawStream.ReadBits(cursor, 8);
-                        cursor += 8;
+                        value = ReadField(ref cursor, 8);
                         break;
                     case 1:
-                        value = (int)m_RawStream.ReadBits(cursor, 16);
-                        cursor += 16;
+                        value = ReadField(ref cursor, 16);
                         break;
                     default:
                         value = 0;
                         break;
                 }
-                ArchivedInformationMsg archive = new ArchivedInformationMsg();
-                archive.Date = aDate;
-                archive.Number = Number;
-                archive.Value = value;
-                blocIHM.AddArchive(archive);
+                AddValue(blocIHM, aDate, Number, value);
             }
             //on ajoute le bloc reconstitue avec FID 0
             msg.UiMsg.Blocs.Add(blocIHM);
@@ -139,6 +124,38 @@
 
         }
 
+        /// <summary>
+        /// Reads an integer field of nbBits bits from m_RawStream and moves the cursor past it.
+        /// </summary>
+        private int ReadField(ref int cursor, int nbBits)
+        {
+            int field = (int)m_RawStream.ReadBits(cursor, nbBits);
+            cursor += nbBits;
+            return field;
+        }
+
+        /// <summary>
+        /// Completes a two-digit year with the current century.
+        /// </summary>
+        private static int ToFullYear(int shortYear)
+        {
+            // The century comes from the clock's current year: in 2024 the prefix is 20, so a
+            // stored year of 7 gives 2007 and 99 gives 2099.
+            return Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + shortYear;
+        }
+
+        /// <summary>
+        /// Appends one dated value to a bloc.
+        /// </summary>
+        private static void AddValue(BlocInfosHistoryMsg blocIHM, DateTime date, int number, double value)
+        {
+            ArchivedInformationMsg archive = new ArchivedInformationMsg();
+            archive.Date = date;
+            archive.Number = number;
+            archive.Value = value;
+            blocIHM.AddArchive(archive);
+        }
+
         private void SplitBloc(BlocInfosHistoryMsg blocIHM)
         {
             try
@@ -147,39 +164,30 @@
                 // bloc starts at the bit right after this one's last value.
                 int cursor = m_Cursor;
 
-                int day = (int)m_RawStream.ReadBits(cursor, 5);
-                cursor += 5;
-                int month = (int)m_RawStream.ReadBits(cursor, 4);
-                cursor += 4;
-                int year = (int)m_RawStream.ReadBits(cursor, 7);
-                cursor += 7;
-                int hour = (int)m_RawStream.ReadBits(cursor, 5);
-                cursor += 5;
-                int minutes = (int)m_RawStream.ReadBits(cursor, 6);
-                cursor += 6;
+                int day = ReadField(ref cursor, 5);
+                int month = ReadField(ref cursor, 4);
+                int year = ReadField(ref cursor, 7);
+                int hour = ReadField(ref cursor, 5);
+                int minutes = ReadField(ref cursor, 6);
                 //reconstitution de la date 
-                int iDate = Convert.ToInt16(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture).Substring(0, 2), CultureInfo.InvariantCulture) * 100 + year;
+                int iDate = ToFullYear(year);
                 // The timestamp takes 27 bits (day 5, month 4, year 7, hour 5, minutes 6) and uses
                 // the same current-century rule as Decode.
                 DateTime aDate = new DateTime(iDate, month, day, hour, minutes, 0);
 
                 // This count is 5 bits wide, so it ranges from 0 to 31, against 3 bits in the
                 // first section.
-                int nbValue = (int)m_RawStream.ReadBits(cursor, 5);
-                cursor += 5;
+                int nbValue = ReadField(ref cursor, 5);
                 for (int cptValue = 0; cptValue < nbValue; cptValue++)
                 {
-                    int number = (int)m_RawStream.ReadBits(cursor, 7);
-                    cursor += 7;
-                    int size = (int)m_RawStream.ReadBits(cursor, 2);
-                    cursor += 2;
+                    int number = ReadField(ref cursor, 7);
+                    int size = ReadField(ref cursor, 2);
                     double value;
                     switch (size)
                     {
                         case 0:
                             // Size 0 is a 32-bit whole number stored as a double.
-                            value = (int)m_RawStream.ReadBits(cursor, 32);
-                            cursor += 32;
+                            value = ReadField(ref cursor, 32);
                             break;
                         case 1:
                             {
@@ -194,11 +202,7 @@
                             value = 0;
                             break;
                     }
-                    ArchivedInformationMsg archive = new ArchivedInformationMsg();
-                    archive.Date = aDate;
-                    archive.Number = number;
-                    archive.Value = value;
-                    blocIHM.AddArchive(archive);
+                    AddValue(blocIHM, aDate, number, value);
                 }
                 //on deplace le curseur
                 m_Cursor = cursor;
